The RTI details view answers "on strike?" and "away from work?" for a payslip with a bare "Yes" or "No". A payroll user who sees "Yes" cannot tell one day from a whole period without looking elsewhere.

Let a screen that hosts this view opt in to seeing the number of days, so the answers read "Yes (1 day)" or "Yes (3 days)", while "No" stays "No". It must be off by default, so existing screens keep their present wording. Switching it while a payslip is displayed should update both answers straight away, even if that part is hidden at the time.

When the data context changes to a payslip, the handler asks the employee for the days in the payslip's period and runs `Any` over them twice: once for `IsStrike`, once for `IsUnpaidLeave || IsAbsent`. Each result is turned straight into "Yes" or "No". The number of matching days is available at that point and is thrown away, so nothing bound to `OnStrikeDescription` or `AbsentDescription` can recover it.

I want the count to be opt-in. Both descriptions are public string properties, and a host may well have laid out its screen around a three-letter answer, so changing the wording for everyone would be a surprise. The control already exposes its variations as boolean dependency properties, such as `IsPresenceVisible`, so another one, `IsDayCountIncluded`, fits how hosts configure it. Unlike the visibility properties it defaults to false, because the default has to mean today's text.

An alternative would be two further properties holding the raw counts, leaving the wording to the markup. That would push the singular and plural handling into bindings and require the layout to change as well. Extending the existing descriptions means whatever displays them now picks up the longer text with no further work. The layout probably copes with a few more characters, but the width of those fields still has to be checked on a real screen.

To get the number I replace `Any` with `Count`, using exactly the same predicates. A count of zero gives "No" and anything above zero gives "Yes" when the option is off, which is precisely what `Any` decides. `Count` does not stop at the first match as `Any` does, but it runs over the days of a single pay period, so I do not think the extra work justifies a separate path for each mode.

Take a payslip whose period has three strike days and one day flagged as both unpaid leave and absent. The present lines give "Yes" and "Yes". With the option off, the new lines give the same two strings. With it on, they give "Yes (3 days)" and "Yes (1 day)". The absence figure is one and not two because the two flags are joined by `||` inside one predicate, so a day that satisfies both is matched once.

For a payslip with no strike, unpaid leave or absence in its period, both descriptions are "No" today and remain "No" in either mode. I deliberately do not write "No (0 days)", since it says nothing more. The singular also needs its own branch, as "Yes (1 days)" would look careless. The count is of matching days rather than of hours or fractions, so a day that is only partly unpaid leave probably counts as a full one if it carries the flag.

The order in which things are set matters. The descriptions are worked out only in the data context handler, so a host that sets the payslip first and the option second would keep the old wording until another payslip arrived. A property changed callback on the new option solves this: if the current data context is a payslip, it works out both descriptions again. To keep the two routes from drifting apart, the calculation moves into one method, `UpdatePresenceDescriptions`, that both of them call.

The handler skips the descriptions when `IsPresenceVisible` is false, and I leave that check where it is. The callback does not apply it. If it did, hiding the presence part, switching the option and showing the part again would bring back text in the previous wording, because nothing in the handler runs on a visibility change. Refreshing while hidden costs little and avoids that. It does make the handler's comment about when the descriptions are set too broad, so I narrow it to what happens in that handler.

If the data context is an employee rather than a payslip, or is null, there is no period to count over. The callback then does nothing, and the descriptions keep whatever they held, which matches what the handler does for anything that is not a payslip. I see no reason to alter that here, as the request concerns only how a payslip's answer is worded.

Tests should pin the default first: with the option untouched, one matching day and several matching days both give a plain "Yes", and none gives "No". With the option on, they should cover zero, one and three days, plus the day that is both unpaid leave and absent. Two more should switch the option after the payslip is in place, once with the presence part visible and once with it hidden, and expect both descriptions to change in each direction. As this is a WPF control, they need to run on an STA thread.

@@ -68,12 +68,28 @@
     }
 
     /// <summary>
+    /// Identifies the IsDayCountIncluded dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsDayCountIncludedProperty = DependencyProperty.Register("IsDayCountIncluded", typeof(bool), typeof(IPayslipOrEmployeeRtiDetailsControl), new PropertyMetadata(false, IsDayCountIncluded_Changed));
+
+    /// <summary>
+    /// Gets or sets whether the "on strike?" and "away from work?" descriptions include the number of
+    /// matching days. Unlike the visibility properties, this defaults to false.
+    /// </summary>
+    public bool IsDayCountIncluded
+    {
+      get { return (bool)GetValue(IsDayCountIncludedProperty); }
+      set { SetValue(IsDayCountIncludedProperty, value); }
+    }
+
+    /// <summary>
     /// Identifies the OnStrikeDescription dependency property.
     /// </summary>
     public static readonly DependencyProperty OnStrikeDescriptionProperty = DependencyProperty.Register("OnStrikeDescription", typeof(string), typeof(IPayslipOrEmployeeRtiDetailsControl));
 
     /// <summary>
-    /// Gets the description for whether this instance is on strike.
+    /// Gets the description for whether this instance is on strike, with the number of days if
+    /// <see cref="IsDayCountIncluded"/> is set.
     /// </summary>
     public string OnStrikeDescription
     {
@@ -87,7 +103,8 @@
     public static readonly DependencyProperty AbsentDescriptionProperty = DependencyProperty.Register("AbsentDescription", typeof(string), typeof(IPayslipOrEmployeeRtiDetailsControl));
 
     /// <summary>
-    /// Gets the description for whether this instance is away from work, either due to absence or unpaid leave.
+    /// Gets the description for whether this instance is away from work, either due to absence or unpaid leave,
+    /// with the number of days if <see cref="IsDayCountIncluded"/> is set.
     /// </summary>
     public string AbsentDescription
     {
@@ -120,6 +137,19 @@
 
     #region Event handlers
     /// <summary>
+    /// Called when an instance's <see cref="IsDayCountIncluded"/> changes.
+    /// </summary>
+    /// <param name="sender">The instance whose property changed.</param>
+    /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+    private static void IsDayCountIncluded_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      // This runs even while the presence part is hidden, so that the old wording does not reappear
+      // when the part is shown again.
+      var control = (IPayslipOrEmployeeRtiDetailsControl)sender;
+      if (control.DataContext is Payslip payslip) control.UpdatePresenceDescriptions(payslip);
+    }
+
+    /// <summary>
     /// Called when this instance's <see cref="FrameworkElement.DataContext"/> changes.
     /// </summary>
     /// <param name="sender">The instance containing the event data.</param>
@@ -132,16 +162,36 @@
       // one.
       Employee = PayslipOrEmployee is Payslip ? ((Payslip)PayslipOrEmployee).Employee : (Employee)PayslipOrEmployee;
 
-      // The strike and absence descriptions are set only when the presence part is visible and the
-      // data context is a payslip. Otherwise they keep their earlier values.
+      // A new data context sets the strike and absence descriptions only when the presence part is
+      // visible and the data context is a payslip. Otherwise they keep their earlier values.
       if (IsPresenceVisible == false) return;
       if (!(DataContext is Payslip payslip)) return;
 
+      UpdatePresenceDescriptions(payslip);
+    }
+    #endregion Event handlers
+
+    #region Methods
+    /// <summary>
+    /// Sets the strike and absence descriptions from the given payslip.
+    /// </summary>
+    private void UpdatePresenceDescriptions(Payslip payslip)
+    {
       // Only the days in the payslip's period count. Any strike day gives "Yes" for on strike, and
       // any unpaid leave or absent day gives "Yes" for away from work.
-      OnStrikeDescription = payslip.Employee.GetDays(payslip.Period).Any(e => e.IsStrike) ? "Yes" : "No";
-      AbsentDescription = payslip.Employee.GetDays(payslip.Period).Any(e => e.IsUnpaidLeave || e.IsAbsent) ? "Yes" : "No";
+      OnStrikeDescription = GetPresenceDescription(payslip.Employee.GetDays(payslip.Period).Count(e => e.IsStrike));
+      AbsentDescription = GetPresenceDescription(payslip.Employee.GetDays(payslip.Period).Count(e => e.IsUnpaidLeave || e.IsAbsent));
     }
-    #endregion Event handlers
+
+    /// <summary>
+    /// Gets the "Yes" or "No" description for the given number of matching days.
+    /// </summary>
+    private string GetPresenceDescription(int dayCount)
+    {
+      if (dayCount == 0) return "No";
+      if (!IsDayCountIncluded) return "Yes";
+      return dayCount == 1 ? "Yes (1 day)" : string.Format("Yes ({0} days)", dayCount);
+    }
+    #endregion Methods
   }
 }
